Weapons that throw projectiles can only send out one per shot, so a scatter gun, a three-way launcher or a handful of grenades cannot be set up. Let a designer choose, per weapon, how many projectiles one shot fires and how wide they fan out around the aim. Each counts as a full projectile of its own. It has to work offline, on the server and for a client in a network game, where every projectile the client shows must still be taken over by the server's own. Weapons set up today must keep firing a single projectile exactly along the aim.

Today `Shoot` calls `Spawn(owner, start, direction)` once, and on a client it goes on to register that one projectile and ask the server for it. The only setting near `ProjectilePrefab` is `ProjectileSpeed`, so nothing on the weapon can ask for more than one projectile. The count is fixed by the shape of the method, and a multi-projectile weapon needs both a count and a pattern.

The client part is what decides the design. After spawning, a client advances `lastTempId`, writes it into the processor's `InitialId`, stores the processor in `ClientSpawnedProjectiles` under that id and passes the same id to `ClientProjectileShooting`. That call carries one start, one direction and one id. If I only looped over the spawning and kept one registration, the extra projectiles would exist on the client alone and the server would never fire them. So the unit to repeat is the whole sequence: spawn, id, registration, request. I move it into a method of its own, `Launch`, and let `Shoot` call it once per projectile.

The alternative is a single request that carries the count, with the server working out the fan. That would change what travels over the network, and the server would need a run of ids to match its projectiles with the client's. Sending one ordinary request per projectile, each with its already fanned direction, avoids that. `NetworkShootManager` hands each request to `AttackByState` with its own state, so the server side should need nothing new. The price is several messages per shot. If the server limits how quickly one client may ask for projectiles, that limit has to be checked against a volley; I am assuming it does not reject them.

For the pattern I choose an even fan over random scatter. It is predictable for the player and easy to verify. The angle for a projectile is `FanAngle * (index / (ProjectilesPerShot - 1) - 0.5)`, so the outermost two lie exactly `FanAngle` apart. I turn around the up axis of the aim's own rotation instead of `Vector3.up`: when someone aims straight up, turning around the world axis would leave every direction identical and the fan would collapse. With an even count no projectile flies down the middle, which is natural for a fan.

Take an aim of (0, 0, 1). At present the shot yields one projectile along (0, 0, 1), whatever the designer wants. With `ProjectilesPerShot` at 3 and `FanAngle` at 20, the angles are -10, 0 and 10 degrees, giving about (-0.174, 0, 0.985), (0, 0, 1) and (0.174, 0, 0.985). If `lastTempId` stands at 254 on a client, those three take the ids 255, 1 and 2, because the existing wrap skips 0. With the default count of 1 the direction is returned untouched, so there is no rounding and no division by zero, and the weapon behaves as it does now. That also covers the thrower that `GameCombat` creates with `AddComponent`, as it starts from the field defaults.

Two consequences need keeping in mind. The id is a byte, so a volley uses up the 255 usable values sooner: at 3 per shot they come round after 85 shots instead of 255, and an entry still waiting by then would be replaced. I limit the inspector to 12 per shot, which still leaves about 21 full volleys before any id returns. Also, each projectile goes through the same `Spawn`, so it probably carries the weapon's full damage, and a volley at close range adds up. I leave that to the designer's numbers.

A test should pin down that the default setting fires once with the direction unchanged, that three projectiles at 20 degrees leave at the angles above, and that an upward aim still fans out. On a client it should see as many registered processors and requests as projectiles, all with different nonzero ids. All projectiles of a volley start at the same point, so I also want to check in play that they do not hit each other on launch.

@@ -18,6 +18,18 @@
         public Projectile ProjectilePrefab;
         public float ProjectileSpeed = 20f;
 
+        /// <summary>
+        /// How many projectiles one shot fires. Each is a full projectile with its own temporary id.
+        /// </summary>
+        [Range(1, 12)]
+        public int ProjectilesPerShot = 1;
+
+        /// <summary>
+        /// Degrees between the two outermost projectiles of a shot; unused when a shot fires only one.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float FanAngle = 20f;
+
         protected override void Shoot(HitEntity owner, Vector3 start, Vector3 direction)
         {
             // A client's own throw reaches the server as a ShootProjectileState (AttackByState), not by its input; another
@@ -26,6 +38,15 @@
             if (ClientManager.IsNetworkActiv && player && !AvatarManager.Instance.IsLocal(player))
                 return;
 
+            for (var i = 0; i < ProjectilesPerShot; i++)
+                Launch(owner, start, GetFanDirection(direction, i));
+        }
+
+        /// <summary>
+        /// Fires a single projectile of a shot and, on a client, asks the server to fire it too.
+        /// </summary>
+        private void Launch(HitEntity owner, Vector3 start, Vector3 direction)
+        {
             var projectile = Spawn(owner, start, direction);
             if (!ClientManager.IsNetworkActiv || ClientManager.IsServer)
                 return;
@@ -33,6 +54,8 @@
             if (++lastTempId == 0)
                 lastTempId = 1;
             var processor = projectile.GetComponent<ProjectileStateProcessor>();
+            // One id and one request per projectile, so that the server's projectiles can take over
+            // each one of a fan separately.
             processor.InitialId = lastTempId;
             NetworkShootManager.Instance.ClientSpawnedProjectiles[lastTempId] = processor;
             NetworkShootManager.Instance.ClientProjectileShooting(owner, start, direction, lastTempId, WeaponType == WeaponType.Grenade, TracerType);
@@ -54,6 +77,20 @@
                 specific.SetClient(client);
         }
 
+        /// <summary>
+        /// Direction of one projectile of a shot, spread evenly from left to right around the aim.
+        /// </summary>
+        private Vector3 GetFanDirection(Vector3 direction, int index)
+        {
+            if (ProjectilesPerShot < 2)
+                return direction;
+
+            // The aim's own up axis, not the world's: the fan must not collapse when aiming straight up or down.
+            var up = Quaternion.LookRotation(direction) * Vector3.up;
+            var angle = FanAngle * ((float)index / (ProjectilesPerShot - 1) - 0.5f);
+            return Quaternion.AngleAxis(angle, up) * direction;
+        }
+
         private Projectile Spawn(HitEntity owner, Vector3 position, Vector3 direction)
         {
             var projectile = PoolManager.Instance.GetFromPool(ProjectilePrefab);
